When insurance is entered for one waybill after another in the same window, the window can act on the wrong shipment. A second lookup still carries the first shipment's id, and saving after typing a new number without pressing Enter insures the shipment loaded earlier.

A typed number should be looked up on its own. While the box differs from the loaded shipment, kind and value should be locked and saving refused with an explanation. Unsaved insurance for a loaded shipment should be dropped, by another lookup or by closing the window, only after the user confirms; declining a lookup restores the previous number.

The form holds two ideas of which shipment it is about: the text in txtHawb, which the user can change at any time in create mode, and the pair of drBusiness and bs_id, which only change when a lookup runs. Nothing ties the two together after a load, and that is the root of the wrong-shipment problems the task describes.

The first symptom is in the lookup. SetBusiness overwrites bs_id with the id of the loaded row, and LoadInsurance passes bs_id together with the waybill text to QueryInsuranceBusiness. Take a user who types H1 and gets a row whose bs_id is 101. The call for that was made with a blank id and H1. The user then types H2 and presses Enter, and the call goes out with 101 and H2. How the service combines the two arguments has to be checked on its side, but it probably either finds nothing or returns shipment 101 again. Neither is what was asked for.

The second symptom is worse, because it writes data. btnSave_Click only checks that drBusiness is not null before it validates the kind and the value. If H1 is loaded and the user types H2 and goes straight to the value box, enters 500 and saves, the record sent carries bs_id 101. The screen says H2 in the box, and the insurance lands on H1. The details from H1 are still displayed, but it is easy to miss them.

The third is lost work. A lookup goes through ResetBusiness, which blanks the kind and the value, so pressing Enter after entering insurance for the loaded shipment wipes it without a word. btnQuit_Click simply calls Close, with the same effect.

For the lookup I clear bs_id just before a search that starts from the waybill box, in a small method called QueryByHawb. I considered clearing it inside ResetBusiness, but LoadInsurance calls that first on every path, including the one where the form opens with an id given by its caller, and the id would be gone before the query used it. The field is internal, so some other code may set it before showing the form; its meaning on opening therefore has to stay. With the new lines the second call in the example goes out with a blank id and H2, the same shape as the first.

For the save I need to know which text the loaded record belongs to. Comparing the box with serve_hawbcode is tempting, but the service may well match on something other than that code, and then a perfectly good lookup would look like a mismatch. So I keep the trimmed text of the box at the moment the row is set, in loadedHawb, and compare against that. In edit mode the box is filled from the row just before, so the two agree there as well.

The comparison is exact, including case. A user who retypes the number in another case has to press Enter once more, which costs little and avoids guessing whether the service treats the two alike. Typing the original number back makes the form consistent again without a new query. An emptied box also counts as different, so saving is refused there too.

I also disable the kind and value controls while the numbers differ. Refusing at save time alone would let the user fill in insurance meant for H2 and then lose it to the very lookup they are told to run. Clearing the whole form on the first changed character is the other option, but then a stray keystroke would destroy input. Locking keeps everything in place. While no record is loaded the controls stay enabled, because IsHawbChanged is false when drBusiness is null.

Deciding whether there is unsaved input needs a baseline. Comparing with the row's own columns has a trap: if a stored kind code is not among the entries of the combo, the control probably ends up showing something else, and an untouched record would look edited. I take the baseline from the controls after they have been filled. Amounts are compared as numbers when both sides parse, so 100 against 100.00 is no change, which agrees with how the save treats them; otherwise the trimmed texts are compared.

When the user declines to drop the input, QueryByHawb puts loadedHawb back in the box. Leaving H2 there would keep the controls locked and the save refused, so the answer "keep it" would lead nowhere. Restoring the text raises TextChanged, which unlocks the kind and the value again. The question defaults to No, so a second Enter pressed too quickly cannot discard anything.

For closing I override OnFormClosing instead of putting the question into btnQuit_Click, since the window's own close button loses input just as well. It asks only when the close reason is UserClosing, so a Windows shutdown is not held up. After CreateInsurance succeeds the baseline is taken afresh, so closing after a save never asks. A form without a loaded record never asks either; the customer service tests open this form as a dialog and close it at once, and that keeps working as long as nothing has been loaded.

The new messages use MessageBox directly with Chinese text. The existing ones go through MessageTool with numeric codes whose texts live elsewhere, and inventing a code here would probably show the user nothing useful. The title passed along is the form's own, so the messages still belong to this window.

One limit I accept: kind and value typed before any record is loaded are still blanked by the first lookup, without a question. They belong to no shipment at that point, and going back would have no record to go back to.

A test should load H1, change the box to H2 without Enter, and check that a save sends nothing and that kind and value are disabled. It should then press Enter and check that the query receives a blank id with H2. Another should enter a value, press Enter, answer No, and expect H1 back in the box with the value intact and a save that goes to 101. Last, opening with a given id must still query by that id, and closing straight after a successful save must raise no question.

@@ -5,7 +5,9 @@
  * and passes one row to SetBusiness. SetBusiness fills the read-only fields and keeps that row in
  * drBusiness. The premium shown in txtFeed is recomputed whenever the insurance kind or the
  * insured value changes. Saving checks the input against drBusiness before calling
- * CreateInsurance.
+ * CreateInsurance. The form only works on the waybill number it shows: while the waybill box
+ * differs from the number the record was loaded with, the insurance inputs are locked and saving
+ * is refused. Input that has not been saved is dropped only after the user agrees.
  */
 using System;
 using System.Data;
@@ -57,11 +59,29 @@
         private DataRow drBusiness = null;
 
         /// <summary>
+        /// The trimmed text txtHawb had when drBusiness was loaded. In create mode this is what the
+        /// user typed, which need not equal serve_hawbcode. Blank while no record is loaded.
+        /// </summary>
+        private string loadedHawb = string.Empty;
+
+        /// <summary>
+        /// The insurance kind shown after the last load or save. HasUnsavedInput compares with it.
+        /// </summary>
+        private string loadedKindCode = string.Empty;
+
+        /// <summary>
+        /// The trimmed insured value shown after the last load or save. HasUnsavedInput compares
+        /// with it.
+        /// </summary>
+        private string loadedValue = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmCreateInsurance"/> class.
         /// </summary>
         public frmCreateInsurance()
         {
             InitializeComponent();
+            this.txtHawb.TextChanged += txtHawb_TextChanged;
             QueryCurrencyRateValue();
         }
 
@@ -141,7 +161,8 @@
             try
             {
                 // Clearing first means a failed or cancelled lookup never leaves the previous
-                // record's data or drBusiness in place.
+                // record's data or drBusiness in place. Unsaved insurance input is cleared as well,
+                // so QueryByHawb asks the user before it comes here.
                 ResetBusiness();
 
                 // In create mode the form opens with both values empty, so the first load returns
@@ -151,6 +172,8 @@
                     return;
                 }
 
+                // bs_id is the id the form was opened with, if any. For a number entered in the
+                // waybill box it is blank, because QueryByHawb clears it first.
                 DataTable dtData = objExpressExportDelegateService.QueryInsuranceBusiness(bs_id, this.txtHawb.Text.Trim());
 
                 if (dtData == null || dtData.Rows.Count < 1)
@@ -190,8 +213,12 @@
                 this.txtHawb.Text = drBusiness["serve_hawbcode"].ToString();
             }
 
+            // From here on the record belongs to the number in the box. The typed text is kept
+            // rather than serve_hawbcode, since the lookup may have matched another number.
+            loadedHawb = this.txtHawb.Text.Trim();
+
             // Overwrites bs_id with the loaded row's id, and GetInsuranceTR later sends this
-            // value.
+            // value. QueryByHawb clears it again before the next lookup.
             bs_id = drBusiness["bs_id"].ToString();
             this.txtCustomer_name.Text = string.Format("{1}({0})", drBusiness["customer_shortname"].ToString(), drBusiness["customer_code"].ToString());
             this.txtProduct_name.Text = drBusiness["product_cnname"].ToString();
@@ -205,6 +232,9 @@
             this.cobInsuranceKind.SelectedValue = drBusiness["insurance_kind_code"].ToString();
             this.txtValue.Text = drBusiness["insurance_value"].ToString();
 
+            RememberInput();
+            UpdateInputState();
+
             cobInsuranceKind_SelectedIndexChanged(null, null);
         }
 
@@ -222,21 +252,120 @@
             this.cobInsuranceKind.SelectedValue = string.Empty;
             this.txtValue.Text = string.Empty;
             this.txtFeed.Text = string.Empty;
+
+            loadedHawb = string.Empty;
+            RememberInput();
+            UpdateInputState();
         }
 
         private void txtHawb_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with an empty box is ignored, so the fields from the previous lookup stay as
-            // they are.
+            // Enter with an empty box is ignored, so the fields from the previous lookup keep their
+            // contents. The insurance inputs stay locked until the box holds a number again.
             if (this.txtHawb.Text.Trim() != "" && e.KeyCode == Keys.Enter)
-            { LoadInsurance(); }
+            { QueryByHawb(); }
+        }
+
+        private void txtHawb_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// 按输入的运单号重新查询
+        /// </summary>
+        private void QueryByHawb()
+        {
+            if (!ConfirmDiscardInput())
+            {
+                // Back to the number of the record on screen. This unlocks the inputs, so the
+                // user can go on and save them.
+                this.txtHawb.Text = loadedHawb;
+                return;
+            }
+
+            // The id of the record loaded before must not take part in the new lookup.
+            bs_id = string.Empty;
+            LoadInsurance();
+        }
+
+        /// <summary>
+        /// True when a record is loaded but the waybill box no longer shows its number.
+        /// </summary>
+        private bool IsHawbChanged()
+        {
+            return drBusiness != null && !string.Equals(this.txtHawb.Text.Trim(), loadedHawb);
+        }
+
+        /// <summary>
+        /// Locks the insurance inputs while they would apply to another waybill than the one shown.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool bEnabled = !IsHawbChanged();
+            this.cobInsuranceKind.Enabled = bEnabled;
+            this.txtValue.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Takes the present inputs as the state that needs no saving.
+        /// </summary>
+        private void RememberInput()
+        {
+            // Read from the controls and not from the row, so a stored kind that the combo does
+            // not offer is not mistaken for a change by the user.
+            loadedKindCode = cobInsuranceKind.SelectedValue ?? string.Empty;
+            loadedValue = this.txtValue.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the insurance of the loaded record was changed since the last load or save.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (drBusiness == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(cobInsuranceKind.SelectedValue ?? string.Empty, loadedKindCode))
+            {
+                return true;
+            }
+
+            // As when saving, "100" and "100.00" are the same value.
+            string strValue = this.txtValue.Text.Trim();
+            double dValue;
+            double dLoadedValue;
+            if (double.TryParse(strValue, out dValue) && double.TryParse(loadedValue, out dLoadedValue))
+            {
+                return dValue != dLoadedValue;
+            }
+
+            return !string.Equals(strValue, loadedValue);
+        }
+
+        /// <summary>
+        /// 有未保存的投保信息时,询问是否放弃
+        /// </summary>
+        /// <returns>True when there is nothing to lose or the user agrees to lose it.</returns>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+
+            // The second button is the default, so only an explicit Yes drops the input.
+            DialogResult ret = MessageBox.Show(this, "当前运单的投保信息尚未保存,是否放弃?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return ret == DialogResult.Yes;
         }
 
         /// <summary>
         /// 关闭
         /// </summary>
         /// <remarks>
-        /// 1. 关闭该窗口。
+        /// 1. 关闭该窗口,有未保存的投保信息时先询问。
         /// </remarks>
         private void btnQuit_Click(object sender, EventArgs e)
         {
@@ -244,6 +373,20 @@
         }
 
         /// <summary>
+        /// Covers the quit button and the window's own close button alike. Other reasons, such as
+        /// a Windows shutdown, are not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardInput())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -252,6 +395,14 @@
             {
                 if (drBusiness == null)
                 {
+                    return;
+                }
+
+                // drBusiness and bs_id still belong to the number looked up last, so saving now
+                // would insure a different waybill from the one in the box.
+                if (IsHawbChanged())
+                {
+                    MessageBox.Show(this, "运单号已修改,请按回车键重新查询后再保存。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -300,6 +451,8 @@
                 }
 
                 objCustomerServiceDelegateService.CreateInsurance(tr);
+                // The input is stored now, so closing the form must not ask about it.
+                RememberInput();
                 MessageTool.Show("10002");
                 // When the form is shown with ShowDialog, this closes it and returns OK to the
                 // caller.
